The command switch in Execute has grown hard to follow. The whole of tap, send and notify is written out inside it. Tap and send share local variables declared halfway through the switch, and send works from word positions such as w[2] and w[3]. Alert and notify each cut off their own name with a hand-counted number. Make the switch read as a short dispatch for these commands, with each one's steps standing on their own and the text after a command word obtained in one way. Every command must keep its present results, messages, order and exceptions.

Execute splits a typed line into at most four words and switches on the first. Most cases are a single call, such as key or pause, but tap, send and notify carry their full procedure inside the switch. Finding where one command ends and the next begins means reading through collider checks, a reflection query and the foreground logic of a notification. Nothing is wrong with what these commands do. The trouble is only where the steps live and what they share.

The clearest symptom is the variable go. It is declared in the tap case and merely assigned in the send case, which works because all sections of a C# switch share one scope. Send therefore depends on a declaration that belongs to another command, and reordering or deleting tap would break it. The names collider, l and m occupy the same scope too, so any later case has to avoid them. Giving tap and send a method each makes those locals private to the command that uses them.

The second symptom is positional reading. Send tests w.Length < 3 for a missing method and w.Length > 3 for a present value, then uses w[2] in three places and w[3] in one. The reader has to carry the word layout in mind to see what is meant. If the method takes a name, a method and a value, the layout is needed only at the dispatch line. ElementAtOrDefault gives null for a word that was not typed, which is exactly what the conditional for arg spells out by hand today, so I want arg read the same way.

The third is the pair of literals 6 and 7. Alert takes line.Trim().Substring(6) and notify takes line.Trim().Substring(7), each being the length of the command word plus one space. The numbers are right, but they are the same rule written twice and have to be recounted if a command with free text is ever added. One small helper that takes the line and the command word and skips command.Length + 1 characters covers both.

I considered adding the remainder as another local beside arg, computed for every line. That is less attractive, because a bare command has no remainder: either the computation throws for commands such as pause that never need it, or it needs a fallback, and a fallback would change what a bare alert does. Calling the helper only from alert and notify avoids that choice. For the same reason I don't search for the first space, since with no space that would hand the word alert itself on as a button text.

A table of delegates keyed by command name is the other obvious direction. It would replace the switch entirely, but the short cases already read well as single lines, and the commands take different inputs: a target, three words, or the raw remainder. Plain static methods fit the class as it stands and leave the switch as the place where the command names are listed. I also leave the wait loop just above tap where it is; it shares nothing with its neighbours and does not suffer from any of the three problems.

Take "send Seat#2 SetName Big Bob". The split gives "send", "Seat#2", "SetName" and "Big Bob". Today the target is looked up from arg, w.Length is 4, and if a script on the object has a one-parameter SetName, the message carries "Big Bob" converted to that parameter's type. Under the new lines the call receives "Seat#2", "SetName" and "Big Bob", the value is not null, and the same conversion and message follow. With "send Seat#2" alone the method arrives as null, so the command still looks up the target first, possibly printing that there is no active object, and then does nothing.

For the remainder, "notify rm=friendsroom;un=friend" trims to itself, and Substring(7) yields "rm=friendsroom;un=friend". The helper computes 6 + 1 and yields the same text, so the launch data is still rm with friendsroom and un with friend. A bare "alert" is five characters long, so Substring(6) throws an ArgumentOutOfRangeException today; the helper asks for the same start index and throws the same way. An extra space after the command word also survives as before, because only one separator is skipped.

One detail in send is tempting to tidy and should not be. The reflection query runs even when no value was typed, although its result is then unused. GetMethod can throw an AmbiguousMatchException when a script has overloads of that name, so skipping the query would make some lines succeed that now fail. That may be a reasonable thing to want one day, but it is a change of behaviour, so the lookup keeps its position ahead of the test on the value.

Notify has an order worth preserving as well. The launch data is assigned first, then the command stops if Time.frameCount is at most 1, and only after that does it pause, when s_Paused is false, and resume. Inside its own method the early break becomes a return, and control comes back to the switch's own break, so Execute still goes on to whatever follows the switch. The same reasoning holds for the early exits in tap and send.

The existing comments explain why rather than what, so they should travel with the code they describe. The remark about a button text holding spaces belongs on the helper, where it now applies to the notification payload too. The comment beside pause, that the assignment records the state for notify, remains true because notify still reads s_Paused.

Callers only reach this through Execute, and the tests build their tap and send lines as strings, so no signature they use is touched. Worth pinning down are a send value with a space in it, a send with no method, a tap on a disabled collider printing its refusal and running no handler, an alert button text of two words, and a bare alert still throwing. Those are the spots where a slip in moving the words or the early exits would show.

@@ -33,7 +33,7 @@
 		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line or one starting with # does nothing and keeps the loop going.
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
-		string arg = w.Length > 1 ? w[1] : null;
+		string arg = w.ElementAtOrDefault(1);
 		switch (w[0])
 		{
 			case "frames": EngineHost.RunFrames(int.Parse(arg)); break;
@@ -44,47 +44,14 @@
 				float s = float.Parse(arg, CultureInfo.InvariantCulture), end = Time.time + s - 1e-4f;
 				for (int n = 0; Time.time < end && !EngineHost.HasQuit && !(Time.timeScale == 0 && n >= s * 60); n++) EngineHost.RunFrame();
 				break;
-			case "tap":
-				GameObject go = Target(arg);
-				if (go == null) break;
-				Collider collider = go.GetComponent<Collider>();
-				// A disabled collider refuses the tap, and none of the handlers below run.
-				if (collider != null && !collider.enabled) { Console.WriteLine("No touch: the collider of " + arg + " is disabled"); break; }
-				UIEventListener l = go.GetComponent<UIEventListener>();
-				// A real touch is mimicked: press down, press up, then the click, then OnClick to
-				// any script on the object that has it.
-				if (l != null && l.onPress != null) { l.onPress(go, true); l.onPress(go, false); }
-				if (l != null && l.onClick != null) l.onClick(go);
-				go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				break;
-			case "send":
-				go = Target(arg);
-				if (go == null || w.Length < 3) break;
-				// The first script method of that name with exactly one parameter, public or not,
-				// sets the value's type. Without a value, or with no such method, the message is
-				// sent with no argument.
-				MethodInfo m = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					.FirstOrDefault(x => x != null && x.GetParameters().Length == 1);
-				if (w.Length > 3 && m != null) go.SendMessage(w[2], Convert(w[3], m.GetParameters()[0].ParameterType));
-				else go.SendMessage(w[2]);
-				break;
+			case "tap": Tap(arg); break;
+			case "send": Send(arg, w.ElementAtOrDefault(2), w.ElementAtOrDefault(3)); break;
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-			// Substring drops "alert ", so a button text may hold spaces, while arg is only its
-			// first word.
-			case "alert": if (!EtceteraAndroid.PressAlertButton(line.Trim().Substring(6))) Console.WriteLine("No open alert with a button " + arg); break;
+			case "alert": if (!EtceteraAndroid.PressAlertButton(Rest(line, w[0]))) Console.WriteLine("No open alert with a button " + arg); break;
 			// The assignment both records the state for notify and passes it on.
 			case "pause": EngineHost.PauseApplication(s_Paused = true); break;
 			case "resume": EngineHost.PauseApplication(s_Paused = false); break;
-			case "notify":
-				// The tapped notification's payload is the launch data; before the first scene starts the game starts with it, else it comes back to the foreground.
-				Fun.GCM.LaunchData = line.Trim().Substring(7).Split(';').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
-				// Up to the boot frame the data is only stored.
-				if (Time.frameCount <= 1) break;
-				// A pause comes first unless one is already in force, so the resume that follows
-				// is a real return to the foreground.
-				if (!s_Paused) EngineHost.PauseApplication(true);
-				EngineHost.PauseApplication(s_Paused = false);
-				break;
+			case "notify": Notify(Rest(line, w[0])); break;
 			case "show":
 				Console.WriteLine("Scene: " + Application.loadedLevelName);
 				foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) if (label.enabled) Console.WriteLine(label.name + ": " + label.text);
@@ -95,6 +62,36 @@
 		}
 		// False once the engine has quit, for example after the quit command.
 		return !EngineHost.HasQuit;
+	}
+
+	/// <summary>Touches the named object the way a finger would.</summary>
+	static void Tap(string name)
+	{
+		GameObject go = Target(name);
+		if (go == null) return;
+		Collider collider = go.GetComponent<Collider>();
+		// A disabled collider refuses the tap, and none of the handlers below run.
+		if (collider != null && !collider.enabled) { Console.WriteLine("No touch: the collider of " + name + " is disabled"); return; }
+		UIEventListener l = go.GetComponent<UIEventListener>();
+		// A real touch is mimicked: press down, press up, then the click, then OnClick to
+		// any script on the object that has it.
+		if (l != null && l.onPress != null) { l.onPress(go, true); l.onPress(go, false); }
+		if (l != null && l.onClick != null) l.onClick(go);
+		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Sends a message to the named object; method and value are null when they were not typed.</summary>
+	static void Send(string name, string method, string value)
+	{
+		GameObject go = Target(name);
+		if (go == null || method == null) return;
+		// The first script method of that name with exactly one parameter, public or not,
+		// sets the value's type. Without a value, or with no such method, the message is
+		// sent with no argument.
+		MethodInfo m = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.FirstOrDefault(x => x != null && x.GetParameters().Length == 1);
+		if (value != null && m != null) go.SendMessage(method, Convert(value, m.GetParameters()[0].ParameterType));
+		else go.SendMessage(method);
 	}
 
 	static GameObject Target(string name)
@@ -117,6 +114,27 @@
 		return EngineHost.Objects.Where(g => g != null && g.name == name.Substring(0, hash) && g.activeInHierarchy).ElementAtOrDefault(n - 1);
 	}
 
+	/// <summary>The text after the command word and one space, so a button text or a payload may hold spaces.</summary>
+	static string Rest(string line, string command)
+	{
+		return line.Trim().Substring(command.Length + 1);
+	}
+
+	/// <summary>
+	/// The tapped notification's payload is the launch data; before the first scene starts the game
+	/// starts with it, else it comes back to the foreground.
+	/// </summary>
+	static void Notify(string payload)
+	{
+		Fun.GCM.LaunchData = payload.Split(';').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+		// Up to the boot frame the data is only stored.
+		if (Time.frameCount <= 1) return;
+		// A pause comes first unless one is already in force, so the resume that follows
+		// is a real return to the foreground.
+		if (!s_Paused) EngineHost.PauseApplication(true);
+		EngineHost.PauseApplication(s_Paused = false);
+	}
+
 	static object Convert(string a, Type t)
 	{
 		// The text is converted to the parameter's type: enum names ignore case, objects and
